The SPI read-ID step takes operands that receive the ID, but its validation treats them like address inputs and accepts constants as well as variables. A program that names a constant as a destination therefore passes the type check, and the macro call is generated with a value that cannot hold a result. Such a program should get a compile error from the operand check, while variables up to the current size limit stay accepted. The comments should also stop describing these operands as addresses and as order insensitive, since their order does matter.

The class summary says that the step emits M_QCI_SpiRDID with the ID destination operands, so everything passed to Add is a place the macro is meant to write to. The rule in validate does not agree with that. It is built from OfType with SymbolType.Variable and SymbolType.ConstantValue, wrapped in BitsMax with a limit of 24, and the comment above it talks about an address operand with x and y filled in. That rule makes sense for a value being read, such as a flash address, where a literal is as good as a variable. For a destination it is wrong by one symbol type.

The cause looks like a rule written for an address parameter and used here without being rethought; that is my inference from the comment, which speaks of 16 x and 8 y and has nothing to do with receiving an ID. The size half of the rule still applies to a destination. The type half does not, because a constant has no storage for the macro to fill.

Take a call whose only operand is the constant 5. Under the present lines its type is ConstantValue, which OfType lists, and it needs far fewer than 24 bits, so the rule raises no objection. Codegen then passes it through OperandHelper.ToCodegenParameters into the fixed list of six entries. What the macro does with it I infer rather than know: it probably takes the number as a memory location and overwrites whatever lives there, or the assembler rejects it with a message far from the source line. With the new rule the same operand fails OfType, and PopulateTo puts the error into ec during validation.

The ordinary case does not move. A variable of 24 bits has a type that is listed before and after, and it sits exactly on the limit that BitsMax keeps, so it passes both times. A mixed call, with one variable and one constant, is the case worth thinking about: today both types are accepted, and afterwards the constant is refused, since the rule is still applied to the whole of _opsHighToLow. The author of such a program has to supply a variable there, which is the one difference a user will notice.

I prefer narrowing the existing rule to writing a separate loop that looks for constants. A loop would need its own error identifier and would sit beside a rule that still claims constants are fine. OfType is already the place where the accepted kinds are stated, so taking one out gives the diagnostic that every other disallowed type gets. I do have to check that OfType can be called with a single symbol type; it most likely takes a variable number of them, given how it is called now. Refusing constants in codegen would be too late, because that method has no error collector to report to.

The comments need to follow, because they are what makes the wrong rule look right. The numbered list in validate should describe a destination: it must be a variable, and it must stay within 24 bits. The remark on Add that the parameters are order insensitive is false too. The body keeps operands in the order given, and codegen reverses them before expansion, so swapping two destinations changes which entry each one lands in. The list is named from high to low, so the documentation should ask for that order.

I leave the expansion itself alone: the reversal and the count of 6 have no part in whether a constant is accepted. A short remark in codegen that its operands have been limited to variables is useful, though, because that is the point where each of them becomes something the macro writes.

Tests should pin the type boundary first: a constant as the only operand yields an error, and a constant next to a variable yields one as well. On the other side, a variable of exactly 24 bits yields none from this rule, and a larger one is still refused. One more check on two variables should confirm that the emitted parameters remain in reversed order, so that the corrected wording on Add is backed by something.

@@ -12,13 +12,15 @@
 {
     /// <summary>
     /// Emits M_QCI_SpiRDID with the ID destination operands expanded to a fixed parameter count.
+    /// The macro writes the ID into these operands, so each of them has to be a variable.
     /// </summary>
     internal class StepSpiRdid : StepSystemFunction
     {
         /// <summary>
-        /// Add operands of this function.  This function's parameters are order insenstive.
+        /// Add the operands that receive the ID.  The order is significant: the operand for the
+        /// highest part of the ID comes first and the one for the lowest part comes last.
         /// </summary>
-        /// <param name="ops"></param>
+        /// <param name="ops">Destination variables, from high to low.</param>
         public void Add(params Operand[] ops)
         {
             // Operands are kept in the order given and are reversed at codegen.
@@ -55,16 +57,12 @@
                 service.ValidateOperand(op);
             }
 
-            // Validate that an address operand:
-            //  1) have x an y filled in correctly
-            //  2) is a constant or variable.
-            //  3) has a valid size.  While a pseudo function validate checks if bits required is <= 24,
-            //     the physical space here is fixed to 16 x and 8 y.
+            // Validate that a destination operand:
+            //  1) is a variable.  The ID is written into it, and a constant has no storage that
+            //     could receive a result.
+            //  2) has a valid size, which is at most 24 bits.
             ParameterRules.Apply(ParameterRules.BitsMax(
-                ParameterRules.OfType(
-                    SymbolType.Variable,
-                    SymbolType.ConstantValue
-                ),
+                ParameterRules.OfType(SymbolType.Variable),
                 24
             ), _opsHighToLow).PopulateTo(ec);
         }
@@ -74,7 +72,8 @@
             NyasmExpressionCollection pars = new NyasmExpressionCollection();
 
             // The overload taking a count of 6 produces a fixed 6-entry list whatever the number
-            // of operands.
+            // of operands.  Validation accepts variables only, so each operand expanded here is
+            // one that the macro can write to.
             pars.Add(OperandHelper.ToCodegenParameters(_opsHighToLow.Reverse<Operand>(), provider, 6));
 
             return new NyasmCommand("M_QCI_SpiRDID", pars);
